The storage tab gives no sign of how a refresh of the map and replay totals is going. A running refresh cannot be shown, a failed one looks the same as one that found nothing new, and an answer without statistics blanks figures that were fine before. A refresh can also be started twice in quick succession.

Let views bind to whether a refresh is running, whether the last one failed, and when the shown figures arrived. Keep the last known figures when no statistics come back, and have the update command follow the running state from the start.

The view model offers two bindable blocks, maps and replays, and nothing about the refresh that fills them. The only state is InUpdateProcess, a private field without any notification. A view can therefore neither show that a refresh is under way nor say that it went wrong, and a user looking at the totals cannot tell whether they are fresh or left over from an earlier attempt.

The flag is also set too late. Update tests InUpdateProcess, but the assignment to true sits in the DoWork handler, which runs on a pool thread some time after RunWorkerAsync returns. If the command runs twice before that thread gets going, both calls see false and both start a worker. The two workers then write the same properties, and whichever finishes first clears the flag while the other is still fetching. Setting the flag in Update itself, directly after the test, closes that gap as long as Update is called from one thread, which is probably the UI thread for a command and for the constructor.

Failure has two shapes, and they behave differently today. If Storage_GetStatistic throws, the exception goes to ExceptionFunctions.Catch and the old figures stay. If it returns null, the null-conditional reads put null into both maps and replays. Say maps.total is 120 from an earlier refresh. After an exception it is still 120, with nothing bindable to say the refresh failed. After a null answer maps itself is null and the 120 is gone. From the user's side both cases mean that the server gave no statistics, so I want one outcome for both: the 120 stays, and the view model says that the refresh failed.

To carry this I add three properties in the style of the existing ones, a backing field with a setter that raises OnPropertyChanged: isUpdating, updateFailed and refreshedAt. Their setters are private, because only the refresh itself has any business changing them. I use lower-case first letters since maps and replays already do so, and bindings in a view are easier to get right when the names follow one pattern.

isUpdating replaces InUpdateProcess rather than sitting beside it. Two flags for the same fact would have to be kept in step, and the field is private, so no other class can depend on it. The can-execute delegate of IUpdate reads the new property and keeps its meaning: the command is available exactly when no refresh is running.

The command needs one more thing. IUpdate builds a new WizardCommand on every read, so there is no lasting instance on which I could announce a can-execute change. How WizardCommand raises that event itself I would still have to check. What I can rely on is the binding: when the isUpdating setter also raises a notification for "IUpdate", a bound control reads the property again, gets a new command and asks it afresh. A button should then go grey when the refresh starts and come back when it ends, without waiting for some unrelated input. Keeping one command in a field would be the alternative, but that leans on members of WizardCommand I have no evidence for.

The results move as well. At present maps and replays are assigned inside DoWork, one after the other, on the worker thread. If I set the outcome in RunWorkerCompleted and left those two where they are, a view could briefly show new totals beside an old time or an old failure mark. So DoWork only collects into locals captured by both handlers, and RunWorkerCompleted takes everything over in one go. In a WPF application that handler normally runs on the thread that started the worker, so the figures, the time and the outcome arrive together there.

I considered passing the answer through e.Result. That leaves null ambiguous between an exception that was already caught and an empty answer, which happens to be harmless here, but it also needs a cast back to the provider's type. Three locals, newMaps, newReplays and received, avoid the cast and say plainly what is meant. Letting the exception escape into the completion arguments is another option, but then ExceptionFunctions.Catch would be called from a different thread than today, and I have no reason to change that. The call stays in the worker with the same "Server Stat Update" text.

There are edge cases to settle. An answer that exists but lacks one block, for example a replay of null with a map present, counts as received: that block becomes null as it does today, because the server did answer. refreshedAt is nullable and stays null until the first success, so a view can tell "never loaded" from a real time. It is the local time of arrival and is separate from last_update, which comes from the last_dt key in the data. After a failure it keeps its old value, since it describes the figures still on display.

updateFailed describes the last finished refresh, so I leave it alone when a new one starts. Clearing it at the start would make a failure message vanish and reappear on every retry against a dead server, and a view that wants to hide it meanwhile can combine it with isUpdating. In the completion handler isUpdating goes to false last, so anyone reacting to the end of a refresh already finds the other properties settled.

Compatibility is simple. The main window's view model constructs the class without arguments, and the provider's answer type declares its map and replay as StorageItemData; neither the constructor nor that nested type changes. One thing does move: the first notification is now raised during construction, before anyone can have subscribed. The base class probably guards against having no subscribers, as is usual, but that has to be checked before relying on it.

A test should pin down the outcomes with a provider that can be made to answer, return null or throw. With a total of 120 loaded, null and an exception must both leave 120, set updateFailed to true and keep refreshedAt; a following answer of 125 must show 125, set updateFailed to false and move refreshedAt on. It should also check that isUpdating is true and the command refuses to run as soon as the refresh has been started, that a second start in that state makes no second provider call, and that "IUpdate" is announced at both ends.

@@ -1,9 +1,10 @@
 /*
  * Holds server-side totals for maps and replays and refreshes them on a BackgroundWorker, once at
- * construction and again whenever the IUpdate command runs. The command and the worker share a
- * single InUpdateProcess flag. It is set inside DoWork and cleared in RunWorkerCompleted, and
- * while it is set, CanExecute returns false. The maps and replays setters raise change
- * notifications so that bound views pick up the new figures.
+ * construction and again whenever the IUpdate command runs. The command and the worker share the
+ * isUpdating flag. It is set before the worker starts and cleared in RunWorkerCompleted, and while
+ * it is set, CanExecute returns false. New figures are taken over in RunWorkerCompleted, together
+ * with refreshedAt and updateFailed; a refresh without statistics leaves the old figures in place.
+ * All property setters raise change notifications so that bound views pick up the new state.
  */
 using SyriZa.Modules.Module_Provider.Providers;
 using SyriZa.Settings.Global;
@@ -27,6 +28,34 @@
             get { return _replays; }
             set { _replays = value; OnPropertyChanged("replays"); }
         }
+        private bool _isUpdating;
+        /// <summary>
+        /// True while a refresh runs. IUpdate is announced with it, so that a bound control reads a
+        /// new command and asks can-execute again.
+        /// </summary>
+        public bool isUpdating
+        {
+            get { return _isUpdating; }
+            private set { _isUpdating = value; OnPropertyChanged("isUpdating"); OnPropertyChanged("IUpdate"); }
+        }
+        private bool _updateFailed;
+        /// <summary>
+        /// Outcome of the last finished refresh: true if it brought no statistics.
+        /// </summary>
+        public bool updateFailed
+        {
+            get { return _updateFailed; }
+            private set { _updateFailed = value; OnPropertyChanged("updateFailed"); }
+        }
+        private DateTime? _refreshedAt;
+        /// <summary>
+        /// Local time at which the shown figures arrived; null until a refresh has succeeded.
+        /// </summary>
+        public DateTime? refreshedAt
+        {
+            get { return _refreshedAt; }
+            private set { _refreshedAt = value; OnPropertyChanged("refreshedAt"); }
+        }
         #endregion
         /// <summary>
         /// Shape of one statistics block as read from JSON; last_update is filled from the last_dt
@@ -39,9 +68,6 @@
             [JsonProperty("last_dt")]
             public DateTime last_update { get; set; }
         }
-        #region Fields
-        bool InUpdateProcess = false;
-        #endregion
 
         #region Commands
         /// <summary>
@@ -59,7 +85,7 @@
                     },
                     delegate
                     {
-                        return !InUpdateProcess;
+                        return !isUpdating;
                     }
                 );
             }
@@ -73,25 +99,35 @@
         /// </summary>
         private void Update()
         {
-            if (!InUpdateProcess)
+            if (!isUpdating)
             {
+                // Set before the worker starts, so that a second call right after this one is
+                // already turned away.
+                isUpdating = true;
+
+                // Filled by DoWork, read by RunWorkerCompleted.
+                StorageItemData newMaps = null;
+                StorageItemData newReplays = null;
+                bool received = false;
+
                 using (var wc = new System.ComponentModel.BackgroundWorker())
                 {
                     wc.WorkerReportsProgress = true;
                     wc.DoWork += delegate (object ss, System.ComponentModel.DoWorkEventArgs e)
                     {
-                        InUpdateProcess = true;
-
                         try
                         {
-                            // A null result leaves both blocks null through the null-conditional
-                            // reads. Any exception is passed to ExceptionFunctions.Catch, and the
-                            // previous values stay in place.
+                            // The figures are only collected here. After a null result, or an
+                            // exception, which is passed to ExceptionFunctions.Catch, received
+                            // stays false.
                             var c = GlobalSettings.Instance.modules.provider.version.Storage_GetStatistic();
 
-                            maps = c?.map;
-                            replays = c?.replay;
-
+                            if (c != null)
+                            {
+                                newMaps = c.map;
+                                newReplays = c.replay;
+                                received = true;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -105,7 +141,16 @@
                     };
                     wc.RunWorkerCompleted += delegate (object s, System.ComponentModel.RunWorkerCompletedEventArgs e)
                     {
-                        InUpdateProcess = false;
+                        // Without statistics the previous figures and their time stay in place.
+                        if (received)
+                        {
+                            maps = newMaps;
+                            replays = newReplays;
+                            refreshedAt = DateTime.Now;
+                        }
+                        updateFailed = !received;
+                        // Cleared last, so that the outcome is settled once the refresh ends.
+                        isUpdating = false;
                         return;
                     };
                     wc.RunWorkerAsync();
